LogList can only show the newest matching log files up to its count limit. When Total is larger than that, operators cannot list the older files without guessing part of their names. Let them optionally start the listing further down, so every file can be reached; existing calls must behave as today.

LogList takes the newest-first array and keeps only files.Take(count), while ValidateLogListArguments rejects any count above MaxLogFileCount. The summary still reports files.Length as Total, so an operator can be told that more files match than the command will ever print. The only way to get at the rest is fileNameContains, which requires already knowing something about the names being looked for.

I want an optional number of files to pass over before count applies. Raising MaxLogFileCount would only move the ceiling and make a single reply larger. A cursor like the one LogSearch takes is too heavy for a plain list of names. Skipping fits what is already there: the array is ordered and fully built, so it is one more step before Take. The parameter, skip, goes last and defaults to 0, so calls with today's arguments keep their meaning. Any console tool that binds arguments by reflection probably fills in the default the same way, but that still has to be checked.

Take 45 matching files and count 20. Today the summary gives Total=45 and Count=20, and the only controls within the category are a different count and fileNameContains. With skip 0 the result is identical. With skip 40 it gives Total=45 and Count=5, covering the oldest five. With skip 60 it gives Total=45 and Count=0 and no file lines, which I prefer to an error because it tells someone paging through that the end has been reached. A negative skip would be silently treated as zero by Skip, hiding a typo, so I reject it with ArgumentOutOfRangeException, as is done for a bad count. The count check still runs first.

The summary line keeps its fields, since something may parse it. Each call reads the directory afresh, so a file written between two pages can shift the order and repeat or miss an entry; for a manual listing that is acceptable. Tests should pin down that skip 0 matches the present output, that consecutive pages join without gaps over a fixed set of files, that a skip past the end gives Count=0 with Total intact, and that -1 throws.

@@ -159,19 +159,22 @@
 
 		/// <summary>
 		/// Lists this instance's log files of one category, newest first, and prints a summary line
-		/// followed by one line per file.
-		/// </summary>
-		public void LogList(ExecutionContext context, string category = "Error", string fileNameContains = "", int count = 20)
-		{
-			// Category is resolved before validation, so a bad category throws ahead of any count
-			// or filter error.
+		/// followed by one line per file; skip passes over that many of the newest files, so files
+		/// beyond the count limit can be listed page by page.
+		/// </summary>
+		public void LogList(ExecutionContext context, string category = "Error", string fileNameContains = "", int count = 20,
+			int skip = 0)
+		{
+			// Category is resolved before validation, so a bad category throws ahead of any count,
+			// skip or filter error.
 			string diagnosticCategory = GetDiagnosticLogCategory(category);
-			ValidateLogListArguments(fileNameContains, count);
+			ValidateLogListArguments(fileNameContains, count, skip);
 
 			FileInfo[] files = GetInstanceLogFiles(diagnosticCategory, fileNameContains);
-			// Total reports every matching file, while Count reports only the first count of the
-			// newest-first list.
-			FileInfo[] selected = files.Take(count).ToArray();
+			// Total reports every matching file, while Count reports only the files printed from
+			// the newest-first list, e.g. 45 matches with skip 40 and count 20 give Total=45 and
+			// Count=5; a skip past the last file gives Count=0.
+			FileInfo[] selected = files.Skip(skip).Take(count).ToArray();
 
 			context.Print(
 				$"TdsLogList|Category={diagnosticCategory}|Total={files.Length}|Count={selected.Length}|AppType={App.AppType}|AppId={App.AppId}");
@@ -289,11 +292,16 @@
 			};
 		}
 
-		private static void ValidateLogListArguments(string fileNameContains, int count)
+		private static void ValidateLogListArguments(string fileNameContains, int count, int skip)
 		{
 			if (count < 1 || count > MaxLogFileCount)
 			{
 				throw new ArgumentOutOfRangeException(nameof(count), count, $"日志文件数量必须在1至{MaxLogFileCount}之间。");
+			}
+
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(skip), skip, "日志文件跳过数量不能小于0。");
 			}
 
 			if ((fileNameContains?.Length ?? 0) > MaxLogFileFilterLength)
